PDF export settings can only be loaded from a name/value collection as a whole. Loading a collection that is meant for one part, say the watermark, into settings that are already configured also overwrites the signing time stamp and certificate, whatever the collection contains. I want callers to choose which parts are taken from a collection, both on an existing settings object and when creating one. Chosen parts should be replaced completely, with defaults for anything the collection leaves out, and everything else should stay untouched. Loading without a choice must keep working as it does today.

The settings object can be filled from a NameValueCollection in two ways, and both are all or nothing. The constructor that takes a collection calls the explicit ISettings.ApplySettings, and that method goes through stamp, metadata and attachments before it ends with two plain assignments: SigningInfo.TimeStamp gets settings.GetTimeStampSettings() and SigningInfo.Certificate gets settings.GetCertificate(). Neither assignment has a condition around it. There is no way to say that a collection concerns only one part of the export.

That is fine for a fresh object, where there is nothing to lose. It is awkward once an application has prepared settings in code and then wants to lay a stored preset over them. Take an object whose SigningInfo.Certificate holds certificate C, and a collection that contains only watermark values. Under the present lines the last statement assigns the result of GetCertificate() for a collection that knows nothing about certificates, which is probably null. C is gone, although the caller only wanted a different watermark.

I could make the two assignments conditional, so that they only happen when the helper returns something. I decide against it. It changes what existing callers of ISettings.ApplySettings get, because somebody may rely on a second application clearing the certificate. It also solves only the signing half: a caller who wants to take the watermark and ignore document information in the same collection still has no means to say so.

What the caller really lacks is a way to name the parts. A flags enum fits, since the parts are few, fixed and freely combinable. I call it PdfSettingsGroups, with members Rendering, Document, Security, Viewer, Signing, Page, Watermark and Attachments, plus None and All. Document covers both DocumentInfo and AdditionalMetadata, because both describe the document and splitting them would surprise more than it helps. The Flags attribute needs the System namespace, so that import comes along.

Next is how to apply only some groups. Filtering the collection by key is the obvious idea, but it would tie this class to the key names that the settings helpers use, and those belong to the helpers. Calling the helpers selectively on the live object is no better, because I would have to be sure that each one touches only its own part. The simpler route is to let the existing constructor read the whole collection into a temporary PdfSettings and then move the chosen groups across. Parsing stays in exactly one place, and the result for a chosen group is by construction what new PdfSettings(settings) gives for it.

This fixes the semantics clearly. A chosen group is replaced, not merged: a value that the collection does not mention ends up at its default instead of keeping the old one. I prefer that to a merge, because a merge would need to know which keys were present, and the outcome would depend on the history of the object. The parameter documentation has to say this, since a reader could expect the opposite.

With the same example under the new lines, ApplySettings(collection, PdfSettingsGroups.Watermark) assigns Watermark from the temporary object and never enters the Signing branch, so SigningInfo is the same instance and Certificate is still C. If the caller passes Watermark | Signing instead, SigningInfo is replaced too, and Certificate becomes whatever the collection yields, just as today. With None, no branch is taken and the object does not change, although the collection is still read.

The object-valued groups are moved by reference. The temporary object is dropped afterwards, so nothing is shared between two live settings objects. The price is that a reference to, say, RenderingInfo taken before the call is stale after it. The PDF generators copy these references into their own fields from the settings they receive, so settings have to be applied before a generator is set up. That is the natural order anyway, but the remark on the method should tell callers to read the property again. The two lists are different: I clear and refill them, so anybody who holds AdditionalMetadata or Attachments keeps a valid list.

Settings that sit directly on the class and belong to no group, such as ProfessionalEdition and the internal Target, are deliberately left alone by the new method. Consequently All is not quite the same as the ISettings route, which probably fills those direct values too. I do not want a group call to alter them silently, so the remark names this. For the same reason a new object built with a choice of groups keeps its initial values for them.

Creating an object with a choice is the second half of the need. A constructor that takes the collection and the groups, chains to the parameterless one and calls the new method covers it in one statement. The existing one-argument constructor keeps its signature and its body, so the export extension, which builds its settings that way, gets what it gets now. I also put a comment at the two unconditional assignments that points to the group-wise method, as that is where a maintainer would wonder about the lost certificate.

Failure behaviour comes out well. The temporary object is complete before the first assignment, so if reading the collection throws, the target object is still in its previous state. The other side is that a malformed value in a group that was not chosen can still throw, because everything is parsed. I accept that, since the collection is faulty either way. A null collection goes to the same constructor as today; it probably counts as empty, in which case the chosen groups fall back to defaults.

Tests should pin down the boundaries between groups. One sets a certificate, applies a collection with Watermark only, and checks that the SigningInfo instance is unchanged while the watermark is new. One applies an empty collection with Document to an object with two metadata entries and expects none left, on the same list instance, with attachments intact. One checks that None changes nothing and that ProfessionalEdition survives All. A last one compares each group after All with the result of the one-argument constructor for the same collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,34 @@
 namespace GrapeCity.QuaveRen.Export.Pdf.Page
 {
 	/// <summary>
+	/// Names the groups of PDF export settings that can be applied separately.
+	/// </summary>
+	[Flags]
+	public enum PdfSettingsGroups
+	{
+		/// <summary>No group.</summary>
+		None = 0,
+		/// <summary>The rendering settings.</summary>
+		Rendering = 1,
+		/// <summary>The document information and the additional metadata.</summary>
+		Document = 2,
+		/// <summary>The security settings.</summary>
+		Security = 4,
+		/// <summary>The viewer preferences.</summary>
+		Viewer = 8,
+		/// <summary>The signing settings, including stamp, time stamp and certificate.</summary>
+		Signing = 16,
+		/// <summary>The page settings.</summary>
+		Page = 32,
+		/// <summary>The watermark settings.</summary>
+		Watermark = 64,
+		/// <summary>The document-level attachments.</summary>
+		Attachments = 128,
+		/// <summary>Every group.</summary>
+		All = Rendering | Document | Security | Viewer | Signing | Page | Watermark | Attachments
+	}
+
+	/// <summary>
 	/// Represents PDF export settings.
 	/// </summary>
 	public sealed class PdfSettings : ISettings
@@ -61,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfSettings"/> class with only the chosen groups read from the collection.
+		/// </summary>
+		/// <param name="settings">source of the chosen groups</param>
+		/// <param name="groups">groups to read, all other settings keep their initial values</param>
+		public PdfSettings(NameValueCollection settings, PdfSettingsGroups groups) : this()
+		{
+			ApplySettings(settings, groups);
+		}
+
+		/// <summary>
 		/// Gets the RenderingInfo settings
 		/// </summary>
 		public RenderingInfo RenderingInfo { get; private set; }
@@ -102,6 +141,44 @@
 
 		[DefaultValue(TargetDeviceKind.Export)]
 		internal TargetDeviceKind Target { get; set; }
+
+		/// <summary>
+		/// Replaces the chosen groups with those read from the collection and keeps all other settings.
+		/// </summary>
+		/// <param name="settings">source of settings, values it does not contain get their defaults in the chosen groups</param>
+		/// <param name="groups">groups to replace</param>
+		/// <remarks>
+		/// A replaced group can be a new object, so read it again from its property after the call.
+		/// Settings that belong to no group, such as <see cref="ProfessionalEdition"/>, are not changed.
+		/// </remarks>
+		public void ApplySettings(NameValueCollection settings, PdfSettingsGroups groups)
+		{
+			var source = new PdfSettings(settings);
+
+			if (groups.HasFlag(PdfSettingsGroups.Rendering))
+				RenderingInfo = source.RenderingInfo;
+			if (groups.HasFlag(PdfSettingsGroups.Document))
+			{
+				DocumentInfo = source.DocumentInfo;
+				AdditionalMetadata.Clear();
+				AdditionalMetadata.AddRange(source.AdditionalMetadata);
+			}
+			if (groups.HasFlag(PdfSettingsGroups.Security))
+				SecurityInfo = source.SecurityInfo;
+			if (groups.HasFlag(PdfSettingsGroups.Viewer))
+				ViewerPreferences = source.ViewerPreferences;
+			if (groups.HasFlag(PdfSettingsGroups.Signing))
+				SigningInfo = source.SigningInfo;
+			if (groups.HasFlag(PdfSettingsGroups.Page))
+				PageSettings = source.PageSettings;
+			if (groups.HasFlag(PdfSettingsGroups.Watermark))
+				Watermark = source.Watermark;
+			if (groups.HasFlag(PdfSettingsGroups.Attachments))
+			{
+				Attachments.Clear();
+				Attachments.AddRange(source.Attachments);
+			}
+		}
 
 		#region ISettings
 
@@ -133,6 +210,8 @@
 			settings.SetSettings(SigningInfo.Stamp);
 			settings.SetSettings(AdditionalMetadata);
 			settings.SetSettings(Attachments);
+			// Both are assigned whatever the collection contains.
+			// Use the overload with groups to keep the present signing settings.
 			SigningInfo.TimeStamp = settings.GetTimeStampSettings();
 			SigningInfo.Certificate = settings.GetCertificate();
 		}
